A ProductInformationCollection created with the parameterless constructor has no connection, and the class offers no way to give it one afterwards. Let callers bind such a collection later through a public BindConnection method taking database kind and open mode, so its rows need not be moved elsewhere. Existing constructors must behave as today.

Today the connection is bound in only two spots, the constructors that take a KindOfDB, and both do it by passing base.es.Connection to DalDBManager.SetConnectionString. The parameterless constructor deliberately leaves the connection unbound. That constructor matters in practice: the generated proxy stub code creates its collection with new ProductInformationCollection(), so a collection that starts there has missed the only moment at which this class binds anything. To work against a chosen database, its holder has to construct a second collection or probably reach into the connection and repeat the DalDBManager call by hand.

I prefer a public instance method, BindConnection, that makes the same SetConnectionString call the constructors make. Another constructor would not help, because the trouble is an instance that already exists. Binding inside the parameterless constructor would be worse, since it has no database kind to use and would change what the stub gets. Having both existing constructors go through the new method keeps the binding rule in one place.

The method takes the open mode as a required argument. The one-argument constructor quietly chooses DbOpenMode.RO, which suits a fresh read, but someone binding a collection already in hand may well want to save it, so I want the mode spelled out. new ProductInformationCollection(kindOfDB) passes RO to SetConnectionString now and still does, only through BindConnection. With coll = new ProductInformationCollection(), nothing is bound now and nothing will be bound then either, until coll.BindConnection(kindOfDB, DbOpenMode.RO) makes the very call the one-argument constructor makes.

Calling the method on a collection that is already bound just runs SetConnectionString again; that this cleanly replaces the earlier setting is likely but still has to be checked in DalDBManager. The method is not virtual, so calling it from a constructor carries no override risk. The header comment credits only the constructors with binding, so it needs to mention the later route too. Tests should pin that both constructors yield the same connection settings as before, and that an unbound collection bound later matches one constructed with the same kind and mode.

@@ -1,8 +1,8 @@
 /*
  * Typed EntitySpaces collection of ProductInformation entities with connection binding, retrying
  * LoadAll and in-memory lookup. Constructors bind the connection through DalDBManager, read-only
- * unless a mode is given. A nested packet type converts the collection to and from a WCF transport
- * wrapper.
+ * unless a mode is given; BindConnection does the same for a collection that already exists. A
+ * nested packet type converts the collection to and from a WCF transport wrapper.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,25 @@
         #region Overrides
 
         /// <summary>
-        /// Leaves the connection unbound.
+        /// Leaves the connection unbound; BindConnection can bind it later.
         /// </summary>
         public ProductInformationCollection() { }
 
         public ProductInformationCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
         {
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
+            BindConnection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
         }
 
         public ProductInformationCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            BindConnection(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Binds the connection of an existing collection, for example one created without a
+        /// database kind. The open mode has no default here, so the caller always states it.
+        /// </summary>
+        public void BindConnection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
         {
             ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
         }
